When a drop-down contains more than one scrollable area, such as a filter box above the list or a list nested in a larger scrolling panel, the wheel always goes to whichever scroll viewer is found first in the popup, and that choice is made once, when the popup content is bound. The area under the pointer may never move. The wheel should scroll the area under the pointer, carry on with the surrounding area once that one reaches its end, and still reach the list from non-scrolling parts. Popups with a single scroll viewer must behave as before.

The weakness sits in how a wheel event gets its target once it is known to belong to a popup. ForwardToPopup raises a fresh MouseWheel on _popupViewer, and that field holds whatever FindScrollViewer returned for the popup root. FindScrollViewer is a pre-order search that stops at the first ScrollViewer it meets, the root included. It never asks where the pointer is or whether the viewer has anything to scroll.

For a plain drop-down with one viewer this is fine, which is probably why it is written this way. It breaks down as soon as a combo template has more than one viewer. A WPF TextBox normally carries its own ScrollViewer in its template, so a filter box above the list is enough: the search finds the box's viewer first, the wheel event goes there, and the list stays still even with the pointer right over it.

Some numbers make it concrete. Take a popup whose outer viewer has VerticalOffset 0 and ScrollableHeight 300, holding an inner list with offset 0 and ScrollableHeight 120, and a wheel event with Delta -120 over the inner list. Today FindScrollViewer returns the outer viewer, so the panel moves and the list does not. With the target chosen from the event's source, the inner viewer has 120 units left below, so it is the one that gets the event.

The continuation matters as well. Once that inner list stands at offset 120, there is 120 minus 120, or zero, left below it, and the next downward notch should go to the outer viewer, which still has its 300. Without that step, choosing the innermost viewer would swap one dead spot for another: the user would reach the end of the inner list and the wheel would seem broken over it.

There is a second problem in the timing. The lookup happens right after the handlers are attached to the popup root, and its result is kept. If the child's templates are not applied at that moment, the search finds nothing, _popupViewer stays null, and ForwardToPopup returns without doing anything. Whether anything repeats the lookup while the same root stays bound still has to be checked, but I do not want to depend on it. Picking the viewer per event removes the question.

So I drop the field and decide inside ForwardToPopup. The new PickScrollViewer starts at args.OriginalSource and climbs to the popup root, returning the first viewer that can move in the direction of Delta. A positive delta needs an offset above zero, and a negative one needs distance left to ScrollableHeight. A zero delta still returns before any of this, so the sign is always meaningful.

The climb has to follow the same path as IsWithin: visual parents for visuals, Parent for content elements such as text runs, and the logical parent otherwise. Writing that twice would let the two walks drift apart, and then a source could count as inside the popup while its viewer was never found. I move the single step into ParentOf and let both loops use it. IsWithin keeps its answers, including false for a null source.

The alternative the code itself suggests is to keep the cached viewer and just refresh it more often. That would cure a stale or missing target but not the choice of the wrong one. Raising the event on the original source and letting WPF bubble it is also tempting, but a ScrollViewer normally marks the wheel handled even when it stands at its end, so the outer viewer would never get its turn. Choosing explicitly is clearer.

Not every viewer on the way up should count. A one-line text box has a viewer with ScrollableHeight 0, and treating it as a viewer that has reached its end would stop the wheel over the filter box from reaching the list. I therefore require a vertical range first: scrolling not disabled and ScrollableHeight above a small tolerance. In the filter case, with a list at offset 0 and ScrollableHeight 92, Delta -120 over the box now goes to the list, where today it goes to the box's viewer and moves nothing.

When nothing on the path can move, there are two distinct situations. If the pointer is over a viewer that has a range but is at its end, I hand the event to the outermost such viewer, where it has no visible effect. It must not fall through to a search of the whole popup, because with two lists side by side that would scroll the neighbouring list. If the path contains no viewer with a range at all, the pointer is over a header or a border, and a search is the right answer.

That search prefers the first viewer with a range, and failing that takes the first viewer of any kind. The last step is what keeps the single-viewer popup as it is: a lone viewer gets the event whether it can move or not, just as now. That could matter for a subclass that turns the wheel into something else. For this FindScrollViewer takes a predicate, and when a viewer is rejected the search goes on into its children instead of stopping there.

The tolerance of 0.01 is there because fractional layout sizes can leave an offset a hair short of the end, and a strict comparison would then hold the wheel on a viewer that can no longer visibly move. It is small enough when offsets count items rather than pixels. ScrollViewer also refreshes its offset during layout, so two very quick notches may be judged against the same value. At worst one extra event lands on a viewer at its end, and the next one moves on.

Nothing changes for code that passes wheel events in. The settings page's scroll behaviour calls TryHandleMouseWheel and also checks args.Handled, and both keep their meaning, since only the receiver inside the popup differs. The nesting counter around RaiseEvent stays, because the forwarded event still bubbles from inside the popup and must not be taken up a second time. The per-event cost is a short climb and, only for sources over non-scrolling parts, a walk of the popup tree.

A test should build a popup with nested viewers and check four things: the inner one moves first, the outer one takes over when the inner offset equals its ScrollableHeight, the same holds upward at offset 0, and a neighbouring list never moves while the pointer is over one at its end. A further case should put a text box before the list and turn the wheel over both. The last one should keep a single viewer with no range and confirm that it still receives the event.

@@ -4,7 +4,8 @@
  * Enabled creates a Registration on the combo. The Registration follows the drop-down, load and
  * popup events and joins a WindowScope that is stored on the window itself, so every enabled combo
  * in a window shares one set of window handlers. The scope marks wheel events handled and sends
- * wheel events from inside a popup to that popup's ScrollViewer. It also publishes HasOpenDropDown
+ * wheel events from inside a popup to the innermost ScrollViewer under the pointer that can still
+ * move, or to another one in that popup if there is none. It also publishes HasOpenDropDown
  * and ActiveDropDownOwner on the window. When the last registration leaves a scope, the scope
  * removes its handlers and clears itself from the window.
  */
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// While a combobox drop-down is open, wheel input in its window is consumed, and wheel
-/// input over the drop-down is forwarded to the drop-down's scroll viewer.
+/// input over the drop-down is forwarded to the scroll viewer under the pointer, moving on to
+/// the surrounding one when the inner one has reached its end.
 /// </summary>
 public static class ComboBoxScrollPriority
 {
@@ -158,47 +160,87 @@
     /// </summary>
     private static bool IsWithin(DependencyObject source, DependencyObject root)
     {
-        for (var current = source; current is not null;)
+        // The loop returns false once a parent comes back null, and also at once for a null source.
+        for (DependencyObject? current = source; current is not null; current = ParentOf(current))
         {
             if (current == root)
                 return true;
-
-            // VisualTreeHelper.GetParent accepts only Visual or Visual3D. Content elements such as
-            // text runs climb through their Parent, and anything else falls back to the logical
-            // parent. The loop returns false once a parent comes back null, and also at once for a
-            // null source.
-            if (current is Visual or Visual3D)
-            {
-                current = VisualTreeHelper.GetParent(current);
-                continue;
-            }
-
-            if (current is FrameworkContentElement content)
-            {
-                current = content.Parent;
-                continue;
-            }
-
-            current = LogicalTreeHelper.GetParent(current);
         }
 
         return false;
     }
 
-    /// <summary>
-    /// Depth-first, pre-order search that returns the first ScrollViewer found, the root itself
-    /// included. It returns null for a null or non-visual root, or when no ScrollViewer is found.
-    /// </summary>
-    private static ScrollViewer? FindScrollViewer(DependencyObject? root)
-    {
-        if (root is ScrollViewer viewer)
+    /// <summary>One step up the tree, or null at the top.</summary>
+    private static DependencyObject? ParentOf(DependencyObject node)
+    {
+        // VisualTreeHelper.GetParent accepts only Visual or Visual3D. Content elements such as
+        // text runs climb through their Parent, and anything else falls back to the logical parent.
+        if (node is Visual or Visual3D)
+            return VisualTreeHelper.GetParent(node);
+
+        if (node is FrameworkContentElement content)
+            return content.Parent;
+
+        return LogicalTreeHelper.GetParent(node);
+    }
+
+    /// <summary>
+    /// Chooses the viewer that should receive a wheel event raised at the source: the innermost
+    /// one between the source and the root that can still move in the direction of the delta.
+    /// </summary>
+    private static ScrollViewer? PickScrollViewer(DependencyObject? source, DependencyObject root, int delta)
+    {
+        ScrollViewer? exhausted = null;
+        for (var current = source; current is not null; current = ParentOf(current))
+        {
+            if (current is ScrollViewer viewer && HasVerticalRange(viewer))
+            {
+                if (HasRoom(viewer, delta))
+                    return viewer;
+
+                exhausted = viewer;
+            }
+
+            if (current == root)
+                break;
+        }
+
+        // A viewer at its end keeps the event, so that a neighbouring list does not move instead.
+        // Over parts that do not scroll, the first scrollable viewer of the popup is used, and a
+        // popup without one still offers the event to its first viewer.
+        return exhausted
+            ?? FindScrollViewer(root, HasVerticalRange)
+            ?? FindScrollViewer(root, _ => true);
+    }
+
+    /// <summary>Absorbs fractional layout sizes that leave an offset just short of its end.</summary>
+    private const double ScrollTolerance = 0.01;
+
+    /// <summary>False for viewers that never scroll vertically, such as the one in a one-line text box.</summary>
+    private static bool HasVerticalRange(ScrollViewer viewer) =>
+        viewer.VerticalScrollBarVisibility != ScrollBarVisibility.Disabled
+        && viewer.ScrollableHeight > ScrollTolerance;
+
+    /// <summary>A positive delta scrolls up and a negative one scrolls down.</summary>
+    private static bool HasRoom(ScrollViewer viewer, int delta) =>
+        delta > 0
+            ? viewer.VerticalOffset > ScrollTolerance
+            : viewer.ScrollableHeight - viewer.VerticalOffset > ScrollTolerance;
+
+    /// <summary>
+    /// Depth-first, pre-order search that returns the first accepted ScrollViewer, the root itself
+    /// included. It returns null for a null or non-visual root, or when no ScrollViewer is accepted.
+    /// </summary>
+    private static ScrollViewer? FindScrollViewer(DependencyObject? root, Func<ScrollViewer, bool> accepts)
+    {
+        if (root is ScrollViewer viewer && accepts(viewer))
             return viewer;
         if (root is not (Visual or Visual3D))
             return null;
 
         for (var i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
         {
-            if (FindScrollViewer(VisualTreeHelper.GetChild(root, i)) is { } nested)
+            if (FindScrollViewer(VisualTreeHelper.GetChild(root, i), accepts) is { } nested)
                 return nested;
         }
 
@@ -211,13 +253,11 @@
         internal ComboBox Combo { get; }
         internal WindowScope? Scope { get; private set; }
         /// <summary>
-        /// _popup is the template's PART_Popup, _popupRoot is its Child and carries the wheel
-        /// handlers, and _popupViewer is the first ScrollViewer under that child, which is the
-        /// target of ForwardToPopup.
+        /// _popup is the template's PART_Popup, and _popupRoot is its Child, which carries the
+        /// wheel handlers and bounds the search for a viewer in ForwardToPopup.
         /// </summary>
         private Popup? _popup;
         private UIElement? _popupRoot;
-        private ScrollViewer? _popupViewer;
 
         internal Registration(ComboBox combo)
         {
@@ -311,7 +351,6 @@
                 UIElement.MouseWheelEvent,
                 new MouseWheelEventHandler(ConsumePopupBubble),
                 handledEventsToo: true);
-            _popupViewer = FindScrollViewer(_popupRoot);
         }
 
         /// <summary>
@@ -339,13 +378,19 @@
         }
 
         /// <summary>
-        /// Raises a fresh bubbling MouseWheel event directly on the viewer, copying device,
+        /// Raises a fresh bubbling MouseWheel event directly on the chosen viewer, copying device,
         /// timestamp and delta, so the viewer's own wheel handling scrolls it. A zero delta or a
-        /// missing viewer does nothing.
+        /// popup without a viewer does nothing.
         /// </summary>
         internal void ForwardToPopup(MouseWheelEventArgs args)
         {
-            if (_popupViewer is null || args.Delta == 0)
+            if (_popupRoot is null || args.Delta == 0)
+                return;
+
+            // Chosen for every event, because the answer depends on the pointer and on the current
+            // offsets, and the popup's templates may be applied only after the root was bound.
+            var viewer = PickScrollViewer(args.OriginalSource as DependencyObject, _popupRoot, args.Delta);
+            if (viewer is null)
                 return;
 
             // While the depth is above zero, any HandleWheel call made as this event routes
@@ -354,10 +399,10 @@
             _nativePopupWheelDepth++;
             try
             {
-                _popupViewer.RaiseEvent(new MouseWheelEventArgs(args.MouseDevice, args.Timestamp, args.Delta)
+                viewer.RaiseEvent(new MouseWheelEventArgs(args.MouseDevice, args.Timestamp, args.Delta)
                 {
                     RoutedEvent = UIElement.MouseWheelEvent,
-                    Source = _popupViewer
+                    Source = viewer
                 });
             }
             finally
@@ -377,7 +422,6 @@
             }
 
             _popupRoot = null;
-            _popupViewer = null;
         }
 
         private void UnbindPopup()
